The armor indicator on the play screen is drawn by four separate copies of the same logic: when a stage starts, when an enemy hit is absorbed, when a missile hit is absorbed, and when the ad armor is granted. The copies have already drifted apart in small ways, such as the order of toggles and label updates and which count is shown. Any future change to how armor is displayed has to be made four times. I want one place that decides how the armor image, icon and count look, with no visible change in how armor behaves.

Armor shows up on screen through two GameObjects, _armorImg and _armorIcon, plus the label _armorNumText. The rule behind it is simple. While _armorNum plus _armorAdsNum is above zero, both objects are active and the label shows that sum. Otherwise the objects are hidden and the label is empty. That rule is written out by hand in StageStart, in the absorbing branch of StageDamage, in the absorbing branch of StageDamageMisile, and in SetHealHP.

The four copies differ only in form. StageStart checks _armorNum alone and prints _armorNum.ToString(). The two damage branches first switch both objects off, then test the sum, then switch each object off and on again and set the label to the sum. SetHealHP writes the label first and then does the off/on toggling. I want one method, DrawArmor, that holds the rule, and all four places should call it.

DrawArmor switches both objects off. If the sum is positive, it switches them back on and writes the sum into the label. If not, it empties the label. In the damage branches, the second SetActive(false) inside the if was already a no-op, because the objects had just been deactivated two lines earlier. So a single off followed by on still gives the OnDisable/OnEnable replay that the existing comment describes. I move that comment into the helper so it sits next to the toggle it explains.

I considered extracting the whole absorbing branch instead: the armor decrement, the UI229 toast and the redraw. It is duplicated between the two damage methods, differing only in comments and whitespace. But StageStart and SetHealHP need only the drawing part. A helper covering just the display serves all four callers and keeps the charge-spending logic visible where each kind of hit is handled. Each damage method still decides for itself which charge to spend.

For StageStart the result is the same as before. Earlier in that method _armorAdsNum is zeroed and both objects are deactivated, so the sum equals _armorNum. With _charDfLV at 3, _armorNum is 2 and the sum is 2, so the objects come on and the label reads "2", exactly as the old branch did. With _charDfLV at 1, _armorNum is 0, and both the old and new code leave the objects hidden and the label empty. If _charDfLV were ever 0, _armorNum would be -1. The old test _armorNum > 0 and the new sum test both fail, so the label stays empty in both versions.

Now take a non-boss hit during play. Suppose _armorNum is 2 and SetHealHP has granted the ad armor, so _armorUse is true and _armorAdsNum is 1. StageDamage spends the ad charge first, setting _armorAdsNum to 0 and _armorUse to false. The sum drops to 2, and both the old and new code re-show the objects with "2". Two more absorbed hits bring the sum to 0. At that point the old code hid the objects and emptied the label, and DrawArmor does the same. StageDamageMisile follows the identical path, because its absorbing branch had the same drawing block, differing only in whitespace and the missing comment.

In SetHealHP, _armorAdsNum is 1 and _armorNum is at least 0 whenever _charDfLV is at least 1, so the sum is then positive and the helper takes the show branch. The only difference is that the label is now written after the objects are re-enabled rather than before. The label keeps its text while inactive, so the final state is the same. The toast with UI228 and the comment about granting ad armor stay as they are.

No caller outside this class uses these lines, and the public surface only grows by DrawArmor. GameData's StageMN reference and the scene setup that adds MnStage are unaffected. A test should pin down three things. After StageStart, the visibility and label match _charDfLV minus one. After each absorbed hit, the label shows the remaining combined count, or is empty when that count reaches zero. After SetHealHP, the displayed count is one more than _armorNum.

@@ -558,16 +558,7 @@
 		// Defense level 1 gives no armor; level 3 gives 2 charges.
 		_armorNum = GameData.Instance._playerData._charDfLV - 1;
 
-		if(_armorNum > 0)
-		{
-			_armorImg.SetActive(true);
-			_armorIcon.SetActive(true);
-			_armorNumText.text = _armorNum.ToString();
-		}
-		else
-		{
-			_armorNumText.text = string.Empty;
-		}
+		DrawArmor();
 
 		DrawBossIcon(_nowBossNum);
 
@@ -1167,22 +1158,7 @@
 			string text = Localization.Get("UI229");
 			GameData.Instance.UIMN.OpenToast(text);
 
-			_armorImg.SetActive(false);
-			_armorIcon.SetActive(false);
-			if ((_armorNum + _armorAdsNum) > 0)
-			{
-				// Deactivating then reactivating makes the objects run OnDisable and OnEnable
-				// again.
-				_armorImg.SetActive(false);
-				_armorImg.SetActive(true);
-				_armorIcon.SetActive(false);
-				_armorIcon.SetActive(true);
-				_armorNumText.text = (_armorAdsNum + _armorNum).ToString();
-			}
-			else
-			{
-				_armorNumText.text = string.Empty;
-			}
+			DrawArmor();
 		}
 
 		GameData.Instance.UIMN._tweenScaleList[9].ResetToBeginning();
@@ -1261,20 +1237,7 @@
 			string text = Localization.Get("UI229");
 			GameData.Instance.UIMN.OpenToast(text);
 
-			_armorImg.SetActive(false);
-			_armorIcon.SetActive(false);
-			if((_armorNum + _armorAdsNum) > 0)
-			{
-				_armorImg.SetActive(false);
-				_armorImg.SetActive(true);
-				_armorIcon.SetActive(false);
-				_armorIcon.SetActive(true);
-				_armorNumText.text = (_armorAdsNum + _armorNum).ToString();
-			}
-			else
-			{
-				_armorNumText.text = string.Empty;
-			}
+			DrawArmor();
 		}
 
 		GameData.Instance.UIMN._tweenScaleList[9].ResetToBeginning();
@@ -1403,14 +1366,33 @@
 		// Grants ad armor and shows it, added to the level armor count.
 		_armorUse = true;
 		_armorAdsNum = 1;
-		_armorNumText.text = (_armorAdsNum + _armorNum).ToString();
-		_armorImg.SetActive(false);
-		_armorImg.SetActive(true);
-		_armorIcon.SetActive(false);
-		_armorIcon.SetActive(true);
+		DrawArmor();
 
 		string text = Localization.Get("UI228");
 		GameData.Instance.UIMN.OpenToast(text);
+	}
+
+	/// <summary>
+	/// Shows the armor image and icon with the combined level and ad armor count while any armor
+	/// remains, and hides them with an empty label otherwise.
+	/// </summary>
+	public void DrawArmor()
+	{
+		_armorImg.SetActive(false);
+		_armorIcon.SetActive(false);
+
+		if ((_armorNum + _armorAdsNum) > 0)
+		{
+			// Deactivating then reactivating makes the objects run OnDisable and OnEnable
+			// again.
+			_armorImg.SetActive(true);
+			_armorIcon.SetActive(true);
+			_armorNumText.text = (_armorAdsNum + _armorNum).ToString();
+		}
+		else
+		{
+			_armorNumText.text = string.Empty;
+		}
 	}
 
 	public void OpenInfoIcon()
